The controller takes keyboard and mouse, but only the keyboard can turn anything. Character rotation, orbiting the planet, tilting its axis, zooming and stepping through a selection all ignore the mouse, so a player who starts with a click has to move to the arrow and Page keys.

Make these usable by mouse. Holding the right button should turn the character or orbit the planet, holding the middle button should tilt and zoom, and the wheel should step the selection. Strength should grow with the pointer's distance from the screen centre and never exceed what a key gives. Keys keep working as now and win over the mouse.

The movement queries answer only to keys. CharacterRotation returns -1 for the left arrow, 1 for the right arrow and 0 otherwise. RotateAroundPlanet normalizes a vector built from the held keys, and RotateAxePlanet and ZoomAroundPlanet look at PageUp and PageDown. The two selection queries look at a single arrow press each. The comment in StartGame shows that a left mouse release already counts there, so the mouse is a supported device that stops being useful as soon as something has to be turned.

The obvious way to add a mouse is to report how far it moved since the last frame. I don't want that here. These methods return a direction whose length is at most 1 and which holds for as long as the key is down, and callers probably multiply it by a speed and the frame time. Mouse movement is already a per-frame distance, so scaling it by frame time again would make it depend on the frame rate. It would also mean either relying on named axes in the project's input settings or remembering the last pointer position.

So I treat the pointer as a stick instead. While a button is held, its offset from the screen centre gives the direction and strength. That can be read fresh on every call, it has the same held-down meaning as a key, and it can be bounded to the same range. The cost is that it is steering and not grabbing the planet, but it fits what these methods promise.

The left button is already used for clicks, so holding it to steer would end in a release that can also count as a start. I use the right button for the character and for orbiting, and the middle one for tilt and zoom. Character and planet can share the right button because they already share the left and right arrows.

One helper does the measuring. It returns zero when its button is up, and otherwise divides the offset on each axis by half the shorter side of the screen. Using one length for both axes matters: on a wide window, dividing by width and height separately would make the same hand movement weaker sideways than upwards. A second small helper ignores the first tenth of the reach and stretches the rest so that strength starts at 0 at the edge of that zone and arrives at 1 at full reach. Without that stretch the value would jump from 0 to 0.1 at the edge. Beyond full reach it is clamped.

Take a 1920 by 1080 screen, where the reach is 540 pixels, with the right button held and no keys down. With the pointer at x 1230 the offset is 270 pixels, or half the reach. CharacterRotation gives 0 under the present lines; with the new ones it gives (0.5 - 0.1) / 0.9, about 0.44. At x 1000 the offset is 40 pixels, about 0.07 of the reach, so the result stays 0 and a pointer resting near the middle does not drift. At x 690 the answer is about -0.44, the same sign as the left arrow.

Orbiting needs one more step because both axes can be at full strength at once. With the pointer at x 1500 and y 1080, the offsets are 540 each and the raw vector is (1, 1), longer than any key can produce. Clamping its length gives about (0.71, 0.71), which is exactly what two keys on a diagonal give after normalizing. I clamp instead of normalizing, since normalizing would turn a gentle offset into full speed and throw the strength away. Today the same pointer and button give the zero vector.

Keys win wherever there is a conflict. In CharacterRotation and RotateAxePlanet the key branches return first, so the mouse is reached only when neither key is held. In RotateAroundPlanet and ZoomAroundPlanet the mouse is asked only when the keys add up to nothing. Adding the two sources together would have exceeded 1, and then every result would need clamping again. With no steering button held the helper returns zero, so keyboard-only play gets the values it gets now.

RotateAxePlanet and ZoomAroundPlanet react to the same Page keys, which the existing comment points out. The mouse does not need to inherit that: the horizontal offset tilts and the vertical one zooms, so a player can do one without the other, or both by holding the pointer on a diagonal. The dead zone is applied per axis, which gives a comfortable band for a pure zoom or a pure tilt. The comment has to say that the shared press concerns the keys only.

Selection is different, since it takes single steps. Wheel movement is reported for the frame in which it happens, so its sign fits next to GetKeyDown: towards the player means next, away means previous. A fast spin within one frame still counts as one step. A touchpad that spreads a swipe over many frames will step once per frame; smoothing that would need memory between calls, and I leave it out. I also do not filter the wheel by whether the pointer is over UI, because the selection is possibly UI itself.

Tests should pin the bounds: zero inside the dead zone, a continuous start just outside it, 1 at full reach and beyond, and an orbit vector never longer than 1. They should also hold a key together with a steering button and expect the key's value. The one thing still to check is whether any caller compares the rotation or zoom with exactly 1 or -1, because fractions become possible there. Callers that multiply by it need no change.

@@ -11,6 +11,39 @@
 {
     public class MouseKeyboard : Controler
     {
+        // The left button is kept for clicks, so steering uses the two others.
+        private const int SteerButton = 1;
+        private const int TiltZoomButton = 2;
+
+        // Part of the reach around the screen centre in which the pointer has no effect.
+        private const float DeadZone = 0.1f;
+
+        // While the button is held, the pointer acts as a stick centred on the screen: each axis
+        // goes from -1 to 1 with the distance to the centre. Like a held key, the result is a
+        // direction that lasts, not a distance moved since the last frame.
+        private static Vector2 MouseSteering(int button)
+        {
+            if (!Input.GetMouseButton(button))
+                return Vector2.zero;
+
+            // Half of the shorter side serves both axes, so the same distance has the same effect
+            // in every direction.
+            float reach = Mathf.Min(Screen.width, Screen.height) * 0.5f;
+            Vector3 pointer = Input.mousePosition;
+
+            return new Vector2(
+                SteeringStrength((pointer.x - Screen.width * 0.5f) / reach),
+                SteeringStrength((pointer.y - Screen.height * 0.5f) / reach));
+        }
+
+        private static float SteeringStrength(float offset)
+        {
+            // Rescaled so that the strength starts from 0 at the edge of the dead zone.
+            float strength = Mathf.Clamp01((Mathf.Abs(offset) - DeadZone) / (1.0f - DeadZone));
+
+            return Mathf.Sign(offset) * strength;
+        }
+
         public override bool StartGame()
         {
             // The && binds tighter than ||, so a left mouse release counts only when not over UI,
@@ -36,7 +69,7 @@
                 return -1.0f;
             else if (Input.GetKey(KeyCode.RightArrow))
                 return 1.0f;
-            return 0.0f;
+            return MouseSteering(SteerButton).x;
         }
 
         public override bool CharacterPower()
@@ -58,18 +91,24 @@
             if (Input.GetKey(KeyCode.DownArrow))
                 ver--;
 
-            // Normalizing keeps a diagonal at length 1, and no keys held yields the zero vector.
-            return new Vector2(hor, ver).normalized;
+            // Normalizing keeps a diagonal at length 1.
+            if (hor != 0.0f || ver != 0.0f)
+                return new Vector2(hor, ver).normalized;
+
+            // The mouse is only clamped, so that a small offset still turns slowly. Without the
+            // button held this is the zero vector.
+            return Vector2.ClampMagnitude(MouseSteering(SteerButton), 1.0f);
         }
 
         public override float RotateAxePlanet()
         {
             // PageUp and PageDown also drive ZoomAroundPlanet, so both react to the same press.
+            // The mouse keeps them apart: horizontal offset tilts, vertical offset zooms.
             if (Input.GetKey(KeyCode.PageUp))
                 return 1.0f;
             else if (Input.GetKey(KeyCode.PageDown))
                 return -1.0f;
-            return 0.0f;
+            return MouseSteering(TiltZoomButton).x;
         }
 
         public override float ZoomAroundPlanet()
@@ -80,19 +119,24 @@
                 zoom++;
             if (Input.GetKey(KeyCode.PageDown))
                 zoom--;
-            return zoom;
+
+            if (zoom != 0.0f)
+                return zoom;
+            return MouseSteering(TiltZoomButton).y;
         }
 
         public override bool ScrollSelectionNext()
         {
             // These use GetKeyDown, so a held arrow scrolls once, while the rotation methods use
             // GetKey on the same arrows every frame.
-            return Input.GetKeyDown(KeyCode.RightArrow);
+            // The wheel moves one step per frame in which it turns: towards the player is next,
+            // away is previous.
+            return Input.GetKeyDown(KeyCode.RightArrow) || Input.mouseScrollDelta.y < 0.0f;
         }
 
         public override bool ScrollSelectionPrev()
         {
-            return Input.GetKeyDown(KeyCode.LeftArrow);
+            return Input.GetKeyDown(KeyCode.LeftArrow) || Input.mouseScrollDelta.y > 0.0f;
         }
 
         public override bool ClickEgg()
